The shutdown wait for disk-I/O-heavy child processes is fixed at one minute. A host that must stop within a few seconds cannot shorten it, and one whose children need longer to flush their data cannot extend it.

Let whoever constructs the supervisor choose the grace period. Zero should mean no wait at all, and `Timeout.InfiniteTimeSpan` should mean waiting until the processes exit or the caller cancels. Any other negative value should be refused at construction. The wait should not overrun the chosen period by a poll interval. Constructing with only a logger must still give one minute.

The wait for disk-I/O processes is governed by a private static field, `DiskIoShutdownGracePeriod`, set to `TimeSpan.FromMinutes(1)`. `ShutdownAsync` turns it into `deadlineUtc` and loops until that time passes. The only constructor takes a logger, so nobody outside the class can influence the figure. The one lever a caller has is the cancellation token, and that is a different thing: it throws out of the method and leaves the disk-I/O processes running, as the comment above the loop says.

That makes one minute a policy decision baked into a mechanism. How long a child may reasonably take to finish writing depends on the workload and on how patient the host is. If the host gives its own shutdown less than a minute, it probably cancels before the deadline, and the kill that follows the loop is never reached. If the child is writing something large, a minute may cut it off halfway. Both cases call for the same knob.

I want the setting on the constructor. The grace period belongs to the supervisor as a whole, and shutdown only does its work once, so there is no reason to vary it between calls. Putting it on `ShutdownAsync` would mean widening the signature that callers most likely reach through `IChildProcessSupervisor`, and that interface would have to change too. A per-process value on the registration options is conceivable, but it would give every process its own deadline, which is more than the need calls for.

The program registers the class with `services.AddSingleton<IChildProcessSupervisor, SytaRio.Services.ChildProcessSupervisor>()`, so the container has to keep constructing it with a logger alone. I therefore keep that constructor and have it chain to a second one with the one-minute default. A container that has no `TimeSpan` service cannot satisfy the longer constructor and settles on the short one. I prefer two constructors to an optional parameter because the existing signature stays intact for code already compiled against it. A host that wants another value registers a factory.

The accepted values need a clear meaning. Zero is a sensible request: kill what is left and move on. `Timeout.InfiniteTimeSpan` is the platform's usual way to say no limit, and it is minus one millisecond, so a plain check against zero would reject it by accident. I allow exactly that value and throw `ArgumentOutOfRangeException` for every other negative one. Failing at construction is much better than finding out during shutdown, when a negative period would simply behave like zero and kill processes that someone meant to protect.

Once the value comes from outside, the `DateTime.UtcNow + DiskIoShutdownGracePeriod` sum is no longer harmless. With one minute it cannot overflow in practice, but with `TimeSpan.MaxValue` the addition throws in the middle of shutdown. Measuring elapsed time with a `Stopwatch` and comparing it with the period avoids the addition altogether. It also means that an adjustment of the system clock no longer shortens or stretches the wait. `System.Diagnostics` already supplies `Process` here, so no import is needed.

The poll delay needs attention too. Today each pass awaits the full `ShutdownPollInterval` of 500 ms, so the loop can run past the deadline by almost half a second. Against a minute nobody would care, but against 200 ms it more than doubles the wait. I cut the delay to whatever remains of the period when that is less than the interval, and clamp it at zero, because the elapsed time is read again and may have moved past the end. In the unlimited case the interval is always used whole. The default configuration gets the cut as well, so its last pass ends close to the minute rather than up to half a second later.

Take a host that wants to give up after 1.2 seconds, with a child that never exits. Under the present lines it cannot ask for that: the loop polls for the full 60 seconds, and only then does control reach the statement that deals with survivors. With a period of 1.2 seconds the delays are about 500, 500 and 200 ms, the loop condition fails, and the same statement runs after roughly 1.2 seconds.

Now take a child that needs 90 seconds to finish. Under the present lines it is still alive when the minute is up, so it falls into the set that gets killed. With `Timeout.InfiniteTimeSpan` the loop keeps polling, finds nothing alive shortly after the 90 seconds, and returns without killing anything. The price is that a hung child holds shutdown open until the token is cancelled, so I say so in the documentation of `ShutdownAsync`.

Zero has one subtle consequence. The loop condition is false from the start, so the cancellation check inside the body is never evaluated, and a token that is already cancelled does not throw from the wait. I think that is right, since there is no wait to cancel and the caller has asked for immediate termination. It deserves a sentence in the comment, because with any positive period an already cancelled token still throws on the first pass.

The log line needs adjusting as well. It casts the seconds to `int`, which would print 0 for a 200 ms period, so I pass `TotalSeconds` as it is; the default still reads as 60 in the message, although the structured value becomes a double. An unlimited wait gets its own wording instead of a negative number, and a zero period logs no waiting message because nothing waits. The comments that state a minute as fact also have to describe it as the default.

Tests should pin down that the logger-only constructor still resolves from a service collection, that minus one second is refused while zero and `Timeout.InfiniteTimeSpan` are accepted, and that `TimeSpan.MaxValue` does not throw during shutdown. With a real long-running child, a zero period should end it promptly, a 200 ms period should end it without a full extra poll, and an unlimited period should leave it alive until the token is cancelled. Timing assertions need generous upper bounds, since process start and kill times vary between machines.

@@ -2,8 +2,10 @@
  * Tracks child processes by process id and shuts them down in two phases. Register adds a live
  * process to a concurrent map and hooks its Exited event, so the entry removes itself when the
  * process ends. ShutdownAsync does its work only on the first call. It kills NonDiskIo processes
- * at once, then polls DiskIoHeavy ones every half second for up to a minute and kills any still
- * running. Once shutdown has begun, Register kills new processes instead of tracking them.
+ * at once, then polls DiskIoHeavy ones every half second until the grace period ends and kills any
+ * still running. The grace period is one minute unless the constructor is given another: zero means
+ * no wait, Timeout.InfiniteTimeSpan means no limit. Once shutdown has begun, Register kills new
+ * processes instead of tracking them.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -16,11 +18,16 @@
 
 public sealed class ChildProcessSupervisor : IChildProcessSupervisor
 {
-    private static readonly TimeSpan DiskIoShutdownGracePeriod = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan DefaultDiskIoShutdownGracePeriod = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan ShutdownPollInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly ConcurrentDictionary<int, TrackedChildProcess> _trackedProcesses = new();
     private readonly ILogger<ChildProcessSupervisor> _logger;
+    /// <summary>
+    /// How long ShutdownAsync waits for disk-I/O processes before killing them. Never negative,
+    /// except for Timeout.InfiniteTimeSpan, which stands for no limit.
+    /// </summary>
+    private readonly TimeSpan _diskIoShutdownGracePeriod;
     /// <summary>
     /// Starts at 0 and is set to 1 by the first ShutdownAsync call. Volatile.Read and
     /// Interlocked.Exchange make every Register call see the change, and a second shutdown call
@@ -28,9 +35,31 @@
     /// </summary>
     private int _shutdownStarted;
 
+    /// <summary>
+    /// Creates a supervisor that gives disk-I/O processes one minute to exit during shutdown.
+    /// </summary>
     public ChildProcessSupervisor(ILogger<ChildProcessSupervisor> logger)
-    {
+        : this(logger, DefaultDiskIoShutdownGracePeriod)
+    {
+    }
+
+    /// <summary>
+    /// Creates a supervisor with a chosen grace period for disk-I/O processes. Zero kills them
+    /// without waiting, and Timeout.InfiniteTimeSpan waits until they exit. Any other negative
+    /// value is rejected.
+    /// </summary>
+    public ChildProcessSupervisor(ILogger<ChildProcessSupervisor> logger, TimeSpan diskIoShutdownGracePeriod)
+    {
+        if (diskIoShutdownGracePeriod < TimeSpan.Zero && diskIoShutdownGracePeriod != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(diskIoShutdownGracePeriod),
+                diskIoShutdownGracePeriod,
+                "The grace period must be zero, positive or Timeout.InfiniteTimeSpan.");
+        }
+
         _logger = logger;
+        _diskIoShutdownGracePeriod = diskIoShutdownGracePeriod;
     }
 
     public void Register(Process process, ChildProcessRegistrationOptions options)
@@ -83,6 +112,11 @@
         }
     }
 
+    /// <summary>
+    /// Shuts down the tracked processes, waiting up to the grace period for disk-I/O ones. When
+    /// the grace period is infinite, a process that never exits holds up this call until
+    /// <paramref name="ct"/> is cancelled.
+    /// </summary>
     public async Task ShutdownAsync(CancellationToken ct = default)
     {
         if (Interlocked.Exchange(ref _shutdownStarted, 1) != 0)
@@ -108,16 +142,27 @@
         if (diskIoProcesses.Length == 0)
             return;
 
-        _logger.LogInformation(
-            "Waiting up to {GracePeriodSeconds} seconds for disk-I/O child processes to exit. Count={Count}",
-            (int)DiskIoShutdownGracePeriod.TotalSeconds,
-            diskIoProcesses.Length);
-
-        // With a 60-second grace period and 500 ms polls, the loop checks at most about 120 times.
-        // Cancellation throws out of the method, leaves disk-I/O processes running and leaves the
-        // shutdown flag set.
-        var deadlineUtc = DateTime.UtcNow + DiskIoShutdownGracePeriod;
-        while (DateTime.UtcNow < deadlineUtc)
+        var waitWithoutLimit = _diskIoShutdownGracePeriod == Timeout.InfiniteTimeSpan;
+        if (waitWithoutLimit)
+        {
+            _logger.LogInformation(
+                "Waiting without a time limit for disk-I/O child processes to exit. Count={Count}",
+                diskIoProcesses.Length);
+        }
+        else if (_diskIoShutdownGracePeriod > TimeSpan.Zero)
+        {
+            _logger.LogInformation(
+                "Waiting up to {GracePeriodSeconds} seconds for disk-I/O child processes to exit. Count={Count}",
+                _diskIoShutdownGracePeriod.TotalSeconds,
+                diskIoProcesses.Length);
+        }
+
+        // Elapsed time is compared instead of a deadline, because adding a very long grace period
+        // to the current time would overflow. With a grace period of zero the body never runs, so
+        // cancellation is not checked either. Otherwise cancellation throws out of the method,
+        // leaves disk-I/O processes running and leaves the shutdown flag set.
+        var waited = Stopwatch.StartNew();
+        while (waitWithoutLimit || waited.Elapsed < _diskIoShutdownGracePeriod)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -126,7 +171,14 @@
             if (!anyAlive)
                 return;
 
-            await Task.Delay(ShutdownPollInterval, ct).ConfigureAwait(false);
+            // The last delay is cut to what is left, so the wait does not overrun the grace period
+            // by a poll interval.
+            var delay = ShutdownPollInterval;
+            var remaining = _diskIoShutdownGracePeriod - waited.Elapsed;
+            if (!waitWithoutLimit && remaining < delay)
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
 
         foreach (var tracked in diskIoProcesses.Where(tracked => !HasExitedSafe(tracked.Process)))
